When the section check fails with an exception, StartChecks skips its cleanup. The cancellation handler stays attached to the web-service callback, and the calculation status is never returned to the calculation manager. Every failed run leaves another stale handler behind, and later cancel requests reach token sources that no longer matter.

Cleanup should happen however the check ends. The exception itself should still reach the caller.

StartChecks gets a calculation status from the concrete calculation manager and captures its CancellationTokenSource. It then attaches a handler to wsCallBack.CancellationEvent that cancels that source. It builds a progress delegate that forwards to RaiseProgress, and calls DoSectionCheck. Only after that call returns does it detach the handler and call DisposeCalculationStatus. Those two cleanup steps are plain statements after the check, so any exception thrown inside DoSectionCheck skips both. That includes exceptions from the progress delegate, because it runs inside the check.

That has two effects. First, the handler stays subscribed. Each subsequent cancellation raised by the client also calls Cancel on the old token source. Each further failing run adds one more stale handler, so they accumulate for the lifetime of the callback. Second, the status is never handed back through DisposeCalculationStatus. The manager probably tracks or reuses statuses, so a leaked one may linger as the current status.

The natural fix is a try/finally around the part that can throw, with the detach and the dispose inside finally. I am not catching the exception. Turning a failure into a false result would hide real errors from the web-service layer and change what callers see. With finally, the exception still propagates unchanged, and only the cleanup is guaranteed. I start the try right after the subscription. At that point there is something to undo, and a failure in the subscription itself is not a realistic case. Inside finally I keep the same order as today: detach first, then dispose. That way no cancellation can arrive for a status that has already been disposed. The summary comment says the handler is detached and the status disposed afterwards. I extend it to say this also happens when the check throws.

Two examples make the difference concrete. On a normal run where DoSectionCheck returns true, both versions return Value = true, detach the handler once and dispose the status once, so nothing observable changes. On a run where DoSectionCheck throws, the present code leaves CancellationEvent with one extra subscriber and leaves the status undisposed, and the exception escapes. With the new code, the same exception escapes, but CancellationEvent has no handler left from this call and DisposeCalculationStatus has been called exactly once. When wsCallBack is null, both versions skip the subscription and the detach, and still dispose the status, now also on failure.

A test should use a fake calculation manager whose DoSectionCheck throws. It should assert that the exception reaches the caller, that DisposeCalculationStatus was called once with the status the manager handed out, and that raising CancellationEvent afterwards does not touch that status's token source. A second case should confirm that a successful check returns the manager's result and performs the same cleanup exactly once.

@@ -303,8 +303,8 @@
 		/// Runs the section check on ReinforcedSection. For the length of the call, the callback's
 		/// cancellation event is bound to the status's CancellationTokenSource. Each progress
 		/// report is forwarded to the callback, followed by Thread.Sleep(0) to yield the thread.
-		/// Afterwards the handler is detached and the status disposed, so each call gets its own
-		/// status.
+		/// Afterwards the handler is detached and the status disposed, also when the check throws,
+		/// so each call gets its own status and no stale handler stays on the callback.
 		/// </summary>
 		public BoolParam StartChecks(StringParam splashHeader)
 		{
@@ -322,20 +322,27 @@
 				{
 					wsCallBack.CancellationEvent += Cancellation;
 				}
-				Action<double, string> progress = delegate(double d, string msg)
-				{
+				try
+				{
+					Action<double, string> progress = delegate(double d, string msg)
+					{
+						if (wsCallBack != null)
+						{
+							wsCallBack.RaiseProgress(d, msg);
+							Thread.Sleep(0);
+						}
+					};
+					res = concreteCalcManager.DoSectionCheck(ReinforcedSection, calcStatus, progress, splashHeader.Value);
+				}
+				finally
+				{
+					// Detach before disposing, so no cancellation reaches a released status.
 					if (wsCallBack != null)
 					{
-						wsCallBack.RaiseProgress(d, msg);
-						Thread.Sleep(0);
-					}
-				};
-				res = concreteCalcManager.DoSectionCheck(ReinforcedSection, calcStatus, progress, splashHeader.Value);
-				if (wsCallBack != null)
-				{
-					wsCallBack.CancellationEvent -= Cancellation;
-				}
-				concreteCalcManager.DisposeCalculationStatus(calcStatus);
+						wsCallBack.CancellationEvent -= Cancellation;
+					}
+					concreteCalcManager.DisposeCalculationStatus(calcStatus);
+				}
 			}
 			return new BoolParam
 			{
